The database helper lets go of its COM components only when everything succeeds. If a prompt, a compact or a catalog creation throws, the component already created stays alive until the garbage collector finds it. Even on success, editing a connection string never releases the object that holds the string, and the new-connection prompt never releases the object it returns.

Every component these operations create, and the object returned by the new-connection prompt, should be released promptly whether the operation succeeds or fails. Successful results and the errors callers see should stay as they are.

All four public operations have the same shape: build a component from a CLSID, call a member on it by name through InvokeMember, and finish with Marshal.ReleaseComObject and an assignment of null to the local. The release is an ordinary statement at the end of the method. It runs only if nothing before it throws, and nearly everything before it is a call into a COM component, which is exactly the kind of call that can throw.

CreateCatalog shows this most simply. It creates adoxInstance, invokes Create with the converted connection string, then releases. If Create fails, say because the target file already exists, the exception leaves the method from the InvokeMember line and the release below it is never reached. The wrapper object then holds its reference until a garbage collection and finalisation happen to come along. CompactDatabase has the same gap around jroInstance.

The prompts have a second problem that does not need a failure at all. PromptEdit creates two components, coreLinksInstance and dataLinksInstance, but only dataLinksInstance is released at the end. PromptNew receives dataSourceLocator from the dialog, reads its ConnectionString, and releases only dataLinksInstance. So each successful prompt leaves one COM object behind for the collector.

This matters because of what the class is for. FxDatabase passes its own connection string and a backup one to CompactDatabase, and it also calls CreateCatalog, so these components work on database files that the program probably wants to open, copy or replace soon afterwards. A component that survives a failed call may keep something open on such a file for an unpredictable time. I infer that from the nature of the components rather than from these lines, but a deterministic release is right either way.

The natural tool is try/finally around the calls, with the release in the finally block. I consider a small disposable wrapper class that owns a component and offers property and method calls, so that the methods could use using statements. It would read nicely, but it would also move every InvokeMember call behind a new layer, and the binding flags are not uniform: PromptNew reads ConnectionString with Instance and Public added, while PromptEdit uses GetProperty alone. Keeping the late-bound calls exactly as they stand and changing only the lifetime handling is the safer step.

PromptEdit needs the most care because its two components come into being at different moments. The first exists before its ConnectionString is set, and that assignment can itself throw if the component rejects the text. The try therefore has to begin right after coreLinksInstance is created. dataLinksInstance is declared as null before the try and filled inside it, so the finally block can see it whatever stage the method has reached.

That means the finally block may meet a null, when setting the string fails or when the data links component cannot be created. PromptNew has the same situation: dataSourceLocator is null if the call throws, and also when the prompt returns null, which the method already allows for with its own check. Handing null to a COM release call would probably raise an argument exception and hide the real failure. I put the check in one private helper, ReleaseComponent, which releases its argument when there is one and does nothing otherwise, so that no finally block has to repeat it.

The release order in the prompts runs from the later object to the earlier one where that makes sense. PromptEdit releases the dialog component first, because it was given coreLinksInstance as its argument, and then the string holder. PromptNew releases the returned dataSourceLocator and then the dialog that produced it. In both methods the connection string has already been read into a managed string by then, so releasing the source object cannot affect what the caller receives.

CompactDatabase converts both connection strings between creating the component and using it, and that conversion probably throws on a null argument. Rather than stretch the try over the conversions, I create jroInstance after them, directly before the try. Nothing exists yet that could leak if a conversion fails. The only ordering consequence is that a bad string is noticed before the component is created, so a call that would fail for both reasons reports the string problem instead of the missing component. CreateCatalog converts its argument inline in the call, so there the conversion simply sits inside the try.

Take PromptEdit with the input "Provider=P;Data Source=d" and a user who confirms the dialog after changing d to e. Today ret is true, the method returns the edited text, one component is released and the other is not. With the new code the returned text is the same and both are released. If the user cancels, ret is false and the input comes back unchanged in both versions, and again the difference is one release against two.

Now take CreateCatalog with "Provider=P;Data Source=d" where Create throws. Today the exception reaches the caller and the number of releases is zero. With the new code the same exception reaches the caller, since there is no catch anywhere, but adoxInstance has been released on the way out. The finally blocks add no wrapping and no translation, so error handling in callers goes on seeing what it sees now.

The assignments of null after each release disappear. They only cleared locals that went out of scope at the next closing brace, and inside a finally block they would be noise. The signatures stay the same, so the calls in FxDatabase and SpvDatabasePath compile and behave as before on the successful paths. The file's header comment describes how components are created and called, so it should also state the release rule, because the next person to add an operation here needs to follow it.

One thing I deliberately leave alone is the value returned by the Create call on the catalog component. It is ignored today and stays ignored. Whether it carries an object that deserves its own release still has to be checked against the component, and I would rather not guess at it within this change. The same caution applies to the release call itself: I keep using the Marshal alias as the methods already do, so the way a reference is dropped does not change, only when and for which objects.

Testing this well needs the COM components to be registered, so the useful checks are probably integration tests on Windows. One should call CreateCatalog for a file that already exists, expect the exception, and confirm that the file can be opened exclusively afterwards without forcing a collection. Another should do the same for CompactDatabase with an existing target. For the prompts, a manual check is realistic: confirm, cancel and a malformed initial string in PromptEdit, and confirm and cancel in PromptNew, verifying that cancelling still gives back the original string and string.Empty respectively.

@@ -4,7 +4,8 @@
  * the Type returned by Marshal.GetTypeFromCLSID. Its members are then called by name through
  * InvokeMember, with no compile-time interface. CompactDatabase and CreateCatalog first pass their
  * connection strings through AdoConnectionStringToJetConnectionString, which drops any Persist
- * Security Info entry.
+ * Security Info entry. Every created component, and the object PromptNew gets back from its
+ * dialog, is released in a finally block, so a call that throws does not leave it behind.
  */
 using System;
 
@@ -24,28 +25,34 @@
       Guid clsidCoreLinks = new Guid("00000514-0000-0010-8000-00AA006D2EA4");
       Type coreLinksType = Marshal.GetTypeFromCLSID(clsidCoreLinks);
       object coreLinksInstance = Activator.CreateInstance(coreLinksType);
-      coreLinksType.InvokeMember("ConnectionString",
-        System.Reflection.BindingFlags.SetProperty, null, coreLinksInstance,
-        new object[] { connectionString });
+      object dataLinksInstance = null;
+      try
+      {
+        coreLinksType.InvokeMember("ConnectionString",
+          System.Reflection.BindingFlags.SetProperty, null, coreLinksInstance,
+          new object[] { connectionString });
 
-      Guid clsidDataLinks = new Guid("2206CDB2-19C1-11D1-89E0-00C04FD7A829");
-      Type dataLinksType = Marshal.GetTypeFromCLSID(clsidDataLinks);
-      object dataLinksInstance = Activator.CreateInstance(dataLinksType);
+        Guid clsidDataLinks = new Guid("2206CDB2-19C1-11D1-89E0-00C04FD7A829");
+        Type dataLinksType = Marshal.GetTypeFromCLSID(clsidDataLinks);
+        dataLinksInstance = Activator.CreateInstance(dataLinksType);
 
-      // The boxed result of the prompt is unboxed as bool. The edited string is read back only
-      // when it is true; otherwise the caller gets its own input unchanged.
-      bool ret = (bool)dataLinksType.InvokeMember("PromptEdit",
-        System.Reflection.BindingFlags.InvokeMethod, null, dataLinksInstance,
-        new object[] { coreLinksInstance });
+        // The boxed result of the prompt is unboxed as bool. The edited string is read back only
+        // when it is true; otherwise the caller gets its own input unchanged.
+        bool ret = (bool)dataLinksType.InvokeMember("PromptEdit",
+          System.Reflection.BindingFlags.InvokeMethod, null, dataLinksInstance,
+          new object[] { coreLinksInstance });
 
-      if (ret)
+        if (ret)
+        {
+          connectionString = (string)coreLinksType.InvokeMember("ConnectionString",
+            System.Reflection.BindingFlags.GetProperty, null, coreLinksInstance, null);
+        }
+      }
+      finally
       {
-        connectionString = (string)coreLinksType.InvokeMember("ConnectionString",
-          System.Reflection.BindingFlags.GetProperty, null, coreLinksInstance, null);
+        ReleaseComponent(dataLinksInstance);
+        ReleaseComponent(coreLinksInstance);
       }
-
-      Marshal.ReleaseComObject(dataLinksInstance);
-      dataLinksInstance = null;
 
       return connectionString;
     }
@@ -62,21 +69,27 @@
       // the prompt returns null.
       string connectionString = string.Empty;
 
-      object dataSourceLocator = dataLinksType.InvokeMember("PromptNew",
-        System.Reflection.BindingFlags.InvokeMethod, null, dataLinksInstance, null);
-      if (dataSourceLocator != null)
+      object dataSourceLocator = null;
+      try
       {
-        Type sourceLocatorType = dataSourceLocator.GetType();
+        dataSourceLocator = dataLinksType.InvokeMember("PromptNew",
+          System.Reflection.BindingFlags.InvokeMethod, null, dataLinksInstance, null);
+        if (dataSourceLocator != null)
+        {
+          Type sourceLocatorType = dataSourceLocator.GetType();
 
-        // ConnectionString is read by name on whatever object PromptNew returned, using its
-        // runtime type with public instance binding.
-        connectionString = (string)sourceLocatorType.InvokeMember(
-          "ConnectionString", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
-          System.Reflection.BindingFlags.GetProperty, null, dataSourceLocator, null);
+          // ConnectionString is read by name on whatever object PromptNew returned, using its
+          // runtime type with public instance binding.
+          connectionString = (string)sourceLocatorType.InvokeMember(
+            "ConnectionString", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
+            System.Reflection.BindingFlags.GetProperty, null, dataSourceLocator, null);
+        }
       }
-
-      Marshal.ReleaseComObject(dataLinksInstance);
-      dataLinksInstance = null;
+      finally
+      {
+        ReleaseComponent(dataSourceLocator);
+        ReleaseComponent(dataLinksInstance);
+      }
 
       return connectionString;
     }
@@ -85,20 +98,24 @@
     {
       Guid clsidJRO = new Guid("DE88C160-FF2C-11D1-BB6F-00C04FAE22DA");
       Type jroType = Marshal.GetTypeFromCLSID(clsidJRO);
-      object jroInstance = Activator.CreateInstance(jroType);
 
       // Both strings are converted before the call, so a Persist Security Info entry in either one
       // never reaches CompactDatabase.
       sourceConnection = AdoConnectionStringToJetConnectionString(sourceConnection);
       targetConnection = AdoConnectionStringToJetConnectionString(targetConnection);
 
-      // CompactDatabase( source connection, dest connection )
-      jroType.InvokeMember("CompactDatabase",
-        System.Reflection.BindingFlags.InvokeMethod, null, jroInstance,
-        new object[] { sourceConnection, targetConnection });
-
-      Marshal.ReleaseComObject(jroInstance);
-      jroInstance = null;
+      object jroInstance = Activator.CreateInstance(jroType);
+      try
+      {
+        // CompactDatabase( source connection, dest connection )
+        jroType.InvokeMember("CompactDatabase",
+          System.Reflection.BindingFlags.InvokeMethod, null, jroInstance,
+          new object[] { sourceConnection, targetConnection });
+      }
+      finally
+      {
+        ReleaseComponent(jroInstance);
+      }
     }
 
     public static void CreateCatalog(string conectionString)
@@ -109,12 +126,16 @@
       Type adoxType = Marshal.GetTypeFromCLSID(clsidADOX);
       object adoxInstance = Activator.CreateInstance(adoxType);
 
-      // CreateCatalog( connection )
-      adoxType.InvokeMember("Create", System.Reflection.BindingFlags.InvokeMethod,
-        null, adoxInstance, new object[] { AdoConnectionStringToJetConnectionString(conectionString) });
-
-      Marshal.ReleaseComObject(adoxInstance);
-      adoxInstance = null;
+      try
+      {
+        // CreateCatalog( connection )
+        adoxType.InvokeMember("Create", System.Reflection.BindingFlags.InvokeMethod,
+          null, adoxInstance, new object[] { AdoConnectionStringToJetConnectionString(conectionString) });
+      }
+      finally
+      {
+        ReleaseComponent(adoxInstance);
+      }
     }
     
     /// <summary>
@@ -147,5 +168,15 @@
 
       return jetConnectionString;
     }
+
+    /// <summary>
+    /// Releases a COM object. Does nothing for null, which a finally block passes when the object
+    /// was never created or returned.
+    /// </summary>
+    private static void ReleaseComponent(object component)
+    {
+      if (component != null)
+        Marshal.ReleaseComObject(component);
+    }
   }
 }
